The port-session tests only cover the happy path and the missing init permission. Nothing shows what happens when the driver itself returns a failing status, whether at driver open or part way through port setup. Nothing checks that the shared driver is opened again once the last session has closed. The fake driver cannot report an error, so none of this can be tested today. I want the fake to be able to fail a chosen call, and I want tests that pin down the cleanup order and the reopen behaviour. A leaked port or driver reference would then show up here rather than on real hardware.

Today the tests drive VectorPortSession and VectorRuntime through FakeApi. FakeApi records each call as text and returns 0 from every member through its Log helper. The only way to make it misbehave is the init-only Granted property. Through the ref permission argument, Granted makes OpenPort hand back fewer permission bits than were asked for. That property supports the one unhappy-path test, where no init permission means the port is closed and the driver released before an IOException escapes.

So the tests never see a nonzero status from the driver. The session and runtime call OpenDriver, OpenPort, SetBitrate, SetOutput and Activate in sequence, and any of them can fail on real hardware. The branches that turn a failing status into an error and unwind what came before are probably the most fragile part of the session code. Right now they are unexercised. The shared-driver test also shows only one lifetime: two nested sessions, with one OpenDriver at the start and one CloseDriver at the end. It does not show that the runtime forgets the driver after that CloseDriver and opens it again for the next session. If a count stayed stuck above zero, a later session would skip OpenDriver and use a closed driver.

I want the fake to be able to fail a single named call. I will give FakeApi a settable FailOn string and change Log so that the call is still recorded but returns a fixed nonzero status when the first word of the logged text equals FailOn. Matching on the first word means the setting is just the member name, such as "SetBitrate" or "OpenDriver", and it catches the call whatever mask or bitrate follows. Because the call is recorded before the status comes back, the expected call lists still show the failing step. It is easy to see exactly where setup stopped.

I considered a callback per member, or a dictionary of statuses per call. Either would be more flexible, but every test here needs only one failure at a time. A single name keeps the fake as small as it is now. The status value is a private constant, 255. The session probably treats any nonzero status as failure, so no test depends on the particular number. FailOn is a settable nullable string, and null means nothing fails.

For the same reason I will change Granted from init to set. The permission test can then grant full permission after the failed attempt and try again on the same runtime. This is a compatible widening: the existing object-initialiser use with Granted = 0 still compiles and behaves the same. The FakeApi summary has to describe the new failure option and the fact that Granted can now change between attempts. Otherwise the comment would claim that every call returns 0, which would no longer be true.

The first new case is a session reopened on the same port after full disposal. It uses one session with listenOnly true and then one with listenOnly false, each disposed before the next opens. I expect two complete lifetimes, each starting with OpenDriver and ending with CloseDriver. The only difference is SetOutput 4 0 against SetOutput 4 1, following the mode mapping the existing comment states. Under the present fake this test would already pass if the runtime is correct, so it is a pure sharpening. It pins the reopen behaviour that no existing test checks.

The second case fails SetBitrate. Port setup then stops right after the failing call: OpenDriver, OpenPort 4, SetBitrate 4 500000. Then the session should unwind with ClosePort 4 and CloseDriver, with no SetOutput, Activate or Deactivate, because the channel never went on bus. I expect the same IOException that the missing-permission path raises, because that is the error the session already uses for driver-level setup failures. Whether it really throws IOException for a bad status, and closes before any further call, is the thing this test is meant to establish. It has to be checked against VectorPortSession when I run it.

The third case fails OpenDriver itself. The call list should be only "OpenDriver". No CloseDriver should follow, because closing a driver that never opened would be wrong, and no OpenPort either. Then I clear FailOn and the Calls list and open a listen-only session on port 4 again. The expected sequence is the full eight-call lifetime beginning with OpenDriver. If the runtime had counted the failed open as a live reference, this second attempt would start at OpenPort 4 and the assert would catch it. It is probably true that the runtime only counts an open once the status is 0, and this test records that.

The permission test gets the matching follow-up. After the existing assert it clears Calls, sets Granted back to ulong.MaxValue and opens port 4 listen-only. It expects OpenDriver, OpenPort 4, SetBitrate 4 500000, SetOutput 4 0, Activate 4, Deactivate 4, ClosePort 4, CloseDriver. The existing assert already shows CloseDriver after the refused port. The new lines show that the runtime is then in a clean state and not just that the call was made.

As for edge cases, FailOn matches on the first word only, so "OpenPort" never matches "OpenDriver" and vice versa. Reset and GetDriverConfig log bare names and would also be failable, though no test needs them yet. A failing OpenPort still writes the mask into the handle in the fake. That does not matter because no test fails it. The mask-rejection assert in the permission test stays first and still expects no calls at all. Clearing Calls happens only after the existing asserts, so no current check is loosened.

Take the listen-only open of port 4 at 500000 as an example. Today, with Granted = 0, the calls are OpenDriver, OpenPort 4, ClosePort 4, CloseDriver, and the session throws. With FailOn set to "SetBitrate" and full permission, the new expectation is OpenDriver, OpenPort 4, SetBitrate 4 500000, ClosePort 4, CloseDriver, with an IOException. With FailOn set to "OpenDriver", it is just OpenDriver, followed after the retry by the full eight-call sequence.

Finally, the header comment at the top describes what the port-session tests prove. It will now say that the fake can be told to fail a call. It will also say that the driver is reopened after the last session closes and that a failed setup step releases what was acquired before it. The existing sentences about call order and sharing stay true and are kept.

@@ -3,8 +3,10 @@
  * reports Missing, enumerates one DRIVER_REQUIRED placeholder, and still builds a channel from a
  * valid descriptor; that channel refuses CAN FD and sends before opening. ResolveCandidates is
  * driven with a table of fake probe results to show which library candidate wins. The port-session
- * tests run VectorPortSession against FakeApi, which records every driver call. This pins the
- * order of calls and shows that one driver open is shared between sessions.
+ * tests run VectorPortSession against FakeApi, which records every driver call and can be told
+ * to fail one of them. This pins the order of calls, shows that one driver open is shared
+ * between sessions and opened again after the last one closes, and shows that a failed setup
+ * step releases what was acquired before it.
  */
 using Cytetec.Can;
 using Cytetec.Hardware.Vector;
@@ -89,6 +91,55 @@
     }
 
     [Fact]
+    public void PortSessions_ReopenDriverAfterLastSessionCloses()
+    {
+        var api = new FakeApi();
+        var runtime = new VectorRuntime(api);
+        // Each session is disposed before the next opens, so the shared driver is closed in
+        // between and the second session has to open it afresh.
+        using (VectorPortSession.Open(runtime, 0b0100, 500_000, listenOnly: true, default)) { }
+        using (VectorPortSession.Open(runtime, 0b0100, 500_000, listenOnly: false, default)) { }
+        Assert.Equal(new[]
+        {
+            "OpenDriver", "OpenPort 4", "SetBitrate 4 500000", "SetOutput 4 0", "Activate 4",
+            "Deactivate 4", "ClosePort 4", "CloseDriver",
+            "OpenDriver", "OpenPort 4", "SetBitrate 4 500000", "SetOutput 4 1", "Activate 4",
+            "Deactivate 4", "ClosePort 4", "CloseDriver",
+        }, api.Calls);
+    }
+
+    [Fact]
+    public void PortSession_FailingBitrateClosesPortAndReleasesDriver()
+    {
+        var api = new FakeApi { FailOn = "SetBitrate" };
+        var runtime = new VectorRuntime(api);
+        // A nonzero status from SetBitrate stops setup before the output mode or activation, and
+        // the port opened just before it is closed along with the driver.
+        Assert.Throws<IOException>(() => VectorPortSession.Open(runtime, 0b0100, 500_000, true, default));
+        Assert.Equal(new[] { "OpenDriver", "OpenPort 4", "SetBitrate 4 500000", "ClosePort 4", "CloseDriver" }, api.Calls);
+    }
+
+    [Fact]
+    public void PortSession_FailingDriverOpenTouchesNoPortAndCanRetry()
+    {
+        var api = new FakeApi { FailOn = "OpenDriver" };
+        var runtime = new VectorRuntime(api);
+        // A driver that never opened is not closed, and no port is requested from it.
+        Assert.Throws<IOException>(() => VectorPortSession.Open(runtime, 0b0100, 500_000, true, default));
+        Assert.Equal(new[] { "OpenDriver" }, api.Calls);
+        // With the fault cleared, the next attempt opens the driver again instead of taking it
+        // as already open.
+        api.FailOn = null;
+        api.Calls.Clear();
+        using (VectorPortSession.Open(runtime, 0b0100, 500_000, listenOnly: true, default)) { }
+        Assert.Equal(new[]
+        {
+            "OpenDriver", "OpenPort 4", "SetBitrate 4 500000", "SetOutput 4 0", "Activate 4",
+            "Deactivate 4", "ClosePort 4", "CloseDriver",
+        }, api.Calls);
+    }
+
+    [Fact]
     public void PortSession_RefusesMultiBitMaskAndClosesPortWithoutInitPermission()
     {
         // Granted 0 clears every permission bit that OpenPort hands back, so the session gets no
@@ -102,18 +153,31 @@
         // Without init permission, the opened port is closed and the driver released before the
         // IOException escapes.
         Assert.Equal(new[] { "OpenDriver", "OpenPort 4", "ClosePort 4", "CloseDriver" }, api.Calls);
+        // Once permission is granted, the same runtime opens the driver afresh, so the refused
+        // attempt left no driver reference behind.
+        api.Calls.Clear();
+        api.Granted = ulong.MaxValue;
+        using (VectorPortSession.Open(runtime, 0b0100, 500_000, listenOnly: true, default)) { }
+        Assert.Equal(new[]
+        {
+            "OpenDriver", "OpenPort 4", "SetBitrate 4 500000", "SetOutput 4 0", "Activate 4",
+            "Deactivate 4", "ClosePort 4", "CloseDriver",
+        }, api.Calls);
     }
 
     /// <summary>
-    /// Records each API call as text and returns 0 from all of them. OpenPort writes the mask into
-    /// the handle so later ClosePort entries name the port, and masks the requested permission with
-    /// Granted, which defaults to all bits.
+    /// Records each API call as text and returns 0 from all of them, except the call whose name
+    /// equals FailOn, which is still recorded but returns a nonzero status. OpenPort writes the
+    /// mask into the handle so later ClosePort entries name the port, and masks the requested
+    /// permission with Granted, which defaults to all bits and may be changed between attempts.
     /// </summary>
     private sealed class FakeApi : IVectorControlApi
     {
+        private const int FailStatus = 255;
         public List<string> Calls { get; } = [];
-        public ulong Granted { get; init; } = ulong.MaxValue;
-        private int Log(string call) { Calls.Add(call); return 0; }
+        public ulong Granted { get; set; } = ulong.MaxValue;
+        public string? FailOn { get; set; }
+        private int Log(string call) { Calls.Add(call); return call.Split(' ')[0] == FailOn ? FailStatus : 0; }
         public int OpenDriver() => Log("OpenDriver");
         public int CloseDriver() => Log("CloseDriver");
         public int GetDriverConfig(ref VectorNative.XLdriverConfig config) => Log("GetDriverConfig");
